The coin flash only works for one coin at a time. Collect a second coin within 0.07 s of the first and the flash jumps to the new coin. The timer started by the first coin then hides it early. This happens all the time on coin lines and while the vacuum is pulling coins in, so most flashes are clipped or missing.

Each collected coin should get its own flash for its full time, and several may be on screen at once. The flash length and size should be adjustable from the inspector. A limit should stop a flood of coins from piling up flashes. The defaults must look exactly as the flash does today.

The coin branch of OnTriggerEnter does three things for the flash. It writes the coin's screen position into the single field screenPoint, sets the bool showFlash to true and calls Invoke("RemoveFlash", 0.07f). OnGUI draws coinFlash at screenPoint while showFlash is true, using a fixed 128-pixel square offset by 64 to centre it. RemoveFlash sets the bool back to false. So there is one flash slot. Every pickup overwrites it and schedules its own unconditional hide.

That works for coins spaced more than 0.07 s apart, but it breaks when they come in quick succession. Take coin A at t = 0 and coin B at t = 0.05. Today A's flash shows from 0 to 0.05, then screenPoint moves to B. At 0.07 the Invoke scheduled by A fires and hides everything. B's flash is visible for only about 0.02 s, and the second Invoke at 0.12 hides a flash that is already gone. Coins laid out in rows, and coins pulled in by the vacuum, hit this constantly. The bool has no idea which coin it belongs to.

One fix the code seems to invite is to call CancelInvoke("RemoveFlash") before each new Invoke, so the latest coin always gets its full 0.07 s. That fixes B's duration but still teleports the flash away from A. A only shows for 0.05 s, and in a burst only the last coin is marked. It treats the symptom of a design with one slot. I would rather give every coin its own entry.

So I replace showFlash and screenPoint with a list of small value entries. Each entry is a private struct holding the screen point and the time at which it expires. The struct is called Flash, not CoinFlash, because a field named coinFlash already holds the texture and the two names would be too easy to confuse. The list needs System.Collections.Generic, so that using line goes in next to UnityEngine.

Expiry uses Time.time plus the duration. Invoke runs on scaled time, and so does Time.time, so behaviour while the game is paused stays as it is. With timeScale at zero an Invoke never fires and Time.time never advances, so a flash stays up either way. OnGUI skips any entry whose endTime is at or before Time.time. Pruning happens in a new Update that calls RemoveFlash, which now removes every expired entry with RemoveAll. I keep the name RemoveFlash because it still does what it says, just for many flashes instead of one. Nothing outside this class can reach it since it is private.

The two hard-coded numbers become public fields: flashDuration with a default of 0.07f and flashSize with a default of 128f. OnGUI centres using half of flashSize. With the defaults, the rectangle is x - 64, Screen.height - y - 64, 128 by 128, exactly as now. The comment above the DrawTexture call mentions "Subtracting 64" and the "128-pixel texture", so I reword it to talk about half of flashSize. The y-flip explanation is still true and stays.

A limit is worth having because the vacuum can drag in many coins within one flash window. The list stays short with a 0.07 s lifetime, but a designer could raise flashDuration to a second or more. I add maxFlashes, default 8. When the list is already at that count, the oldest entry is dropped before the new one is added. Oldest first is the right choice because it is the one closest to expiring anyway. A value of zero or below means no limit, and the field comment says so. Without that, a zero would silently turn flashes off, and that is not what the name suggests.

The coin branch now builds a Flash and fills screenPoint from the same Camera.main.WorldToScreenPoint(other.transform.position) call as before. It sets endTime from flashDuration, applies the cap and adds the entry. The existing comment about Destroy taking effect at the end of the frame still applies, because the position is still read after Destroy in the same frame. The score increment, the sfx[0] play and the order of those statements stay as they are.

The header comment currently says the flash is drawn "at the coin's screen point for 0.07 s". That would become false once the duration is configurable and flashes overlap. I rewrite it to say each coin gets its own flash for flashDuration, several can show at once, and maxFlashes caps them.

Rerunning the A/B example with the new lines and defaults: A gets an entry ending at 0.07 and B one ending at 0.12. From 0 to 0.05 only A is drawn. From 0.05 to 0.07 both are drawn at their own positions. From 0.07 to 0.12 only B is drawn, and then the list is empty. For an isolated coin at t = 1.0, the entry expires at 1.07 and is drawn at the same rectangle as today. That matches the current one-coin behaviour.

Edge cases to keep in mind. OnGUI runs several times per frame for different events, but it only reads the list, and DrawTexture only paints on Repaint, so drawing stays cheap. Update runs before OnGUI in a frame, so an entry that expires this frame is usually pruned before drawing. The check inside OnGUI covers the case where it is not. If flashDuration is set to zero or below, endTime is at or before Time.time straight away and the flash never draws. That is a reasonable reading of "no flash". The new fields are public, so Unity serialises them. Existing prefabs pick up the defaults, which reproduce today's look.

Callers are unaffected. Other code uses playerCoins, PiggyBankGui, PiggyBankCount, ToyScore, vacuum, the power-up methods, PlaySound and DiskOrCartActive, and none of those change. Nothing outside the class touched showFlash or screenPoint, since both were private. A test should pin down a few things. Two coins collected 0.05 s apart both have live entries at 0.06, and only the second has one at 0.08. Collecting more than maxFlashes coins at once keeps the count at the cap and drops the earliest. With the defaults, one coin yields one entry that expires 0.07 s after pickup.

@@ -1,22 +1,36 @@
 /*
  * Handles what the runner touches. A coin adds one to playerCoins, plays sfx[0] and shows a flash
- * that OnGUI draws at the coin's screen point for 0.07 s. A power-up updates stats and hands this
+ * that OnGUI draws at the coin's screen point for flashDuration seconds (0.07 s by default). Each
+ * coin keeps its own flash, so several can be on screen at once, up to maxFlashes of them.
+ * A power-up updates stats and hands this
  * component to the pickup's OnCollision. Upgrade levels are read from PlayerPrefs once in Start.
  * nextTimeBonus is shared: Clock adds to it, and the next Vacuum, BabyCart or FlyingDisk adds it
  * to its duration and resets it to zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class playerCollision : MonoBehaviour {
 
 	public AudioClip[] sfx;
 	public Texture2D coinFlash;
+	// How long each coin flash stays on screen, in seconds.
+	public float flashDuration = 0.07f;
+	// Width and height of each coin flash, in pixels.
+	public float flashSize = 128f;
+	// Most flashes shown at once; the oldest is dropped first. Zero or below means no limit.
+	public int maxFlashes = 8;
 	public GameObject PiggyBankGui;
 	public UILabel PiggyBankCount;
 	public GameObject ToyScore;
 
-	bool showFlash;
-	Vector3 screenPoint;
+	struct Flash
+	{
+		public Vector3 screenPoint;
+		public float endTime;
+	}
+
+	List<Flash> flashes = new List<Flash>();
 	AudioSource audio;
 	public float playerCoins;
 	float nextTimeBonus;
@@ -50,14 +64,27 @@
 
 	void OnGUI()
 	{
-		// GUI y runs top-down while screen points run bottom-up, so y is flipped. Subtracting 64
-		// centres the 128-pixel texture on the coin.
-		if(showFlash) GUI.DrawTexture(new Rect(screenPoint.x-64, Screen.height - screenPoint.y-64, 128, 128), coinFlash);
+		// GUI y runs top-down while screen points run bottom-up, so y is flipped. Subtracting half
+		// of flashSize centres the texture on the coin.
+		float half = flashSize * 0.5f;
+		for(int i = 0; i < flashes.Count; i++)
+		{
+			if(flashes[i].endTime <= Time.time) continue;
+
+			Vector3 point = flashes[i].screenPoint;
+			GUI.DrawTexture(new Rect(point.x-half, Screen.height - point.y-half, flashSize, flashSize), coinFlash);
+		}
+	}
+
+	void Update()
+	{
+		RemoveFlash();
 	}
 
 	private void RemoveFlash()
 	{
-		showFlash = false;
+		// Drops every flash whose time has run out.
+		flashes.RemoveAll(f => f.endTime <= Time.time);
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -68,9 +95,14 @@
 			Destroy(other.gameObject);
 			// Destroy takes effect at the end of the frame, so the coin's position is still
 			// readable here.
-			screenPoint = Camera.main.WorldToScreenPoint(other.transform.position);
-			showFlash = true;
-			Invoke("RemoveFlash", 0.07f);
+			Flash flash = new Flash();
+			flash.screenPoint = Camera.main.WorldToScreenPoint(other.transform.position);
+			flash.endTime = Time.time + flashDuration;
+
+			// Each coin keeps its own flash, so a quick run of coins no longer cuts the earlier
+			// ones short or moves a single flash from coin to coin.
+			if(maxFlashes > 0 && flashes.Count >= maxFlashes) flashes.RemoveAt(0);
+			flashes.Add(flash);
 
 			audio.clip = sfx[0];
 			audio.Play();
